Every request this client makes uses the framework's built-in timeouts, and nothing here lets a caller change them. Long OCR jobs or slow servers can hit the timeout and throw, while callers that need fast failure cannot shorten it. Callers should be able to set a request timeout per HTTPCommunication instance, through a `RequestTimeout` setting, and have it apply to every request it makes. Leaving it unset should keep today's behaviour.

Today the class builds requests in two ways. CreateWebRequest returns an HttpWebRequest that carries only credentials. CreateWebClient returns a plain WebClient, and Post, Get, Put and Delete, plus code in Client that calls CreateWebClient directly, all go through that client. Neither path ever touches a timeout, so every call waits exactly as long as the framework allows by default. WebClient has no timeout property of its own. Its requests are created internally, so a caller holding the returned WebClient has no clean way to change the limit.

I want an optional setting on the instance, a nullable int of milliseconds called RequestTimeout. Null means "leave the framework defaults alone", so existing callers that never set it get identical requests. A setter could reject bad values early. HttpWebRequest.Timeout only accepts zero or more, or -1 for infinite. I check that range in the setter and throw ArgumentOutOfRangeException there, rather than letting the failure surface later inside UploadString as a confusing error halfway through a request. I compare against -1 as a literal with a comment. A property named Timeout would shadow System.Threading.Timeout inside the class, so I use RequestTimeout instead.

For the WebClient path, the standard approach is a small WebClient subclass that overrides GetWebRequest and adjusts the request the base class creates. I make it a private nested class, and CreateWebClient still declares and returns WebClient. The call in Client that puts the result in a WebClient variable keeps compiling, but it builds a fresh instance without setting RequestTimeout, so it keeps the framework defaults. I considered setting the value inside each of Post, Get, Put and Delete, but they never see the request object, so the subclass is the only place it can live. I set both Timeout and ReadWriteTimeout when the request is an HttpWebRequest, because DownloadString and UploadString also spend time reading the response stream, and a timeout that only covers the wait for headers would surprise callers. CreateWebRequest gets the same two assignments so both factory methods behave alike. Credentials handling, the UTF-8 encoding and the Content-Type headers stay exactly as they are.

Examples: with RequestTimeout left null, Get builds a request whose Timeout and ReadWriteTimeout are the framework defaults, as now. With RequestTimeout = 600000, the same Get builds a request with Timeout = 600000 and ReadWriteTimeout = 600000. Setting RequestTimeout = -1 makes both infinite. Setting RequestTimeout = -5 throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

Tests should check three things. With the setting unset, CreateWebRequest returns a request whose timeouts equal those of a freshly created HttpWebRequest. With it set, CreateWebRequest reflects the value in both properties. Invalid negative values are rejected by the setter. For the WebClient path, a test against a listener that never answers should fail with a WebException whose Status is Timeout, after roughly the configured time.

@@ -24,6 +24,51 @@
             Domain = domain;
         }
 
+        private int? requestTimeout;
+
+        /// <summary>
+        ///     Timeout in milliseconds for waiting on and reading every request made by this instance.
+        ///     Null keeps the framework defaults; -1 means no timeout.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // -1 is the framework's value for an infinite timeout.
+                if (value.HasValue && value.Value < 0 && value.Value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or -1 for no timeout.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// WebClient that applies the configured timeout to each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && timeout.HasValue)
+                {
+                    httpRequest.Timeout = timeout.Value;
+                    httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+                return request;
+            }
+        }
+
         public HttpWebRequest CreateWebRequest(string url)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -41,12 +86,18 @@
                 webRequest.UseDefaultCredentials = true;
             }
 
+            if (RequestTimeout.HasValue)
+            {
+                webRequest.Timeout = RequestTimeout.Value;
+                webRequest.ReadWriteTimeout = RequestTimeout.Value;
+            }
+
             return webRequest;
         }
 
         public WebClient CreateWebClient()
         {
-            var webClient = new WebClient();
+            var webClient = new TimeoutWebClient(RequestTimeout);
 
             if (!string.IsNullOrWhiteSpace(UserName)) // NT-Auth
             {
